On the settings screen, each button only blocks itself while it runs. Someone can press Discard for Last.fm plays while Assign is still working on them, or start a library reset while a database restore is in progress. The outcome then depends on which one finishes last.

Actions that belong to the same card should not overlap. Restoring the database or resetting the library should overlap with none of these state-changing actions, and that includes the time its picker or confirmation is open. Blocked buttons should be unavailable and come back once the running action finishes, fails or is cancelled.

Every command I am looking at here carries a bare RelayCommand attribute. For an async method the toolkit generates an async command that refuses to run twice at once, so pressing Assign twice is already covered. That protection belongs to one command, though. Nothing connects AssignLastFmPlaysAsync to DiscardLastFmPlaysAsync, or RestoreDatabaseAsync to ResetLibraryAsync, so any two of them can be in flight together.

The Last.fm pair is the plainest case. By their names, Assign and Discard are opposite decisions about the same plays, and each simply forwards its token to its own base routine. Connect, complete and disconnect are similar: they all act on one account link. If two of these interleave at their awaits, the stored result and what the card shows probably depend on timing and not on what the user chose last.

The library pair has more at stake. A restore presumably replaces the database and a reset empties it, so running both at once has no sensible meaning. A modal picker does not rule this out either: the comment at the top of the restore body says that flow is owned by MainWindow.Current, while the reset takes StatusWindow.Current. A picker modal to one window need not block buttons in the other.

Restore and reset also reach beyond their own card. Last.fm plays, paired devices and the remote server credentials probably live in, or refer to, the same database. A revoke that lands halfway through a restore could be lost without anyone noticing. So the rule I want has two parts: commands on one card exclude each other, and the library card excludes everything in the group.

The simplest alternative is a single busy flag for all of these commands. I don't want that, because a slow Last.fm connection would then block revoking a device, which has nothing to do with it. It would also be fragile if a view starts RefreshDevices and RefreshLastFmQueue together when it opens, since one of the two would be dropped. Keeping track per card lets those two run side by side.

The other alternative is a queue, for instance a semaphore that later commands wait on. For these actions that is worse than refusing. A Discard pressed during Assign would run afterwards against plays that have already been dealt with, and a queued reset would start at a moment the user no longer expects. Making the button unavailable is clearer, and the toolkit supports it directly through CanExecute.

So I keep a set of busy cards, with an enum naming the four: Library, RemoteServer, Devices and LastFm. IsCardFree holds the whole rule. Library is free only when the set is empty; any other card is free when neither it nor Library is in the set. Four small boolean properties expose that to the attribute, which needs a member name to point at.

Take Assign in flight, then a press on Discard. Today DiscardLastFmPlaysCommand has no condition, so it is enabled and RunDiscardLastFmPlaysAsync starts beside the assignment. With the rule in place the set holds LastFm, so CanRunLastFmCommand is false and Discard is unavailable. CanRunLibraryCommand is false too, because the count is one, while CanRunDeviceCommand stays true and a device can still be revoked.

Now take a restore whose picker is still open. Today ResetLibraryCommand is enabled and can go ahead. Afterwards the set holds Library from the moment the command starts, so all four properties are false until the restore is over. That is why I wrap the whole flow and not only the final restore call: if the slot were taken after the picker closed, another action could slip in first and the chosen file would be ignored without a word. Moving the existing bodies into PickAndRestoreDatabaseAsync and ConfirmAndResetLibraryAsync does this without disturbing them.

Disabling the button is not quite enough, because Execute on a toolkit command does not consult CanExecute. Code that starts a command directly would bypass the rule, so RunCardCommandAsync checks IsCardFree itself and returns if the card is taken. I leave that return quiet, since the button already tells the user. The case to check is any code that runs one of these commands from inside another on the same card, because the inner one would now do nothing.

Release belongs in a finally block. Several of these commands take a cancellation token, and network work can fail, so an exception or a cancel has to free the card just as a normal finish does; otherwise the card would stay dead until the screen is rebuilt. The exception still travels out through the await, so the command sees the same failure as before.

A plain HashSet without a lock is sufficient. The commands start on the UI thread, and the await in the runner resumes on the captured context, so the set is touched from that one thread even if a base routine hops elsewhere internally. Because a change to one card can alter the Library condition, and Library alters all the others, I raise NotifyCanExecuteChanged on all fourteen commands each time. That is cheap, and it avoids a second table saying who affects whom.

The token reveal toggle next to these commands only flips a mask and touches nothing stored, so it stays outside the rule. For RevokeDeviceAsync the null-row check stays ahead of the runner, so a null row never occupies the Devices card. The other desktop UI declares its own versions of these commands in its own view-model, so none of this reaches it.

Tests should hold a Last.fm routine open on an incomplete task and assert that the other five Last.fm commands and both library commands report CanExecute false while the device commands report true. They should do the same with a library command and expect everything to be false. They should then finish the task three ways, by success, exception and cancellation, and check that every command is available again each time. One more should call Execute directly on a blocked command and verify that its base routine is never reached.

@@ -22,6 +22,68 @@
 /// </summary>
 public partial class SettingsViewModel : SettingsViewModelBase
 {
+    /// <summary>
+    /// Settings cards whose commands change stored state. Commands of one
+    /// card never overlap each other. <see cref="Library"/> replaces or
+    /// empties the whole database, so it never overlaps the other cards
+    /// either.
+    /// </summary>
+    private enum CommandCard { Library, RemoteServer, Devices, LastFm }
+
+    /// <summary>Cards with a command in flight. Touched on the UI thread only.</summary>
+    private readonly HashSet<CommandCard> _busyCards = new();
+
+    private bool CanRunLibraryCommand => IsCardFree(CommandCard.Library);
+    private bool CanRunRemoteServerCommand => IsCardFree(CommandCard.RemoteServer);
+    private bool CanRunDeviceCommand => IsCardFree(CommandCard.Devices);
+    private bool CanRunLastFmCommand => IsCardFree(CommandCard.LastFm);
+
+    private bool IsCardFree(CommandCard card) =>
+        card == CommandCard.Library
+            ? _busyCards.Count == 0
+            : !_busyCards.Contains(card) && !_busyCards.Contains(CommandCard.Library);
+
+    /// <summary>
+    /// Runs <paramref name="work"/> while holding <paramref name="card"/>,
+    /// so every command that must not overlap it is disabled meanwhile.
+    /// </summary>
+    private async Task RunCardCommandAsync(CommandCard card, Func<Task> work)
+    {
+        // Execute does not consult CanExecute, so a command started from code is turned away here
+        // the same way a disabled button would be.
+        if (!IsCardFree(card)) return;
+        _busyCards.Add(card);
+        try
+        {
+            NotifyCardCommands();
+            await work();
+        }
+        finally
+        {
+            // Failure and cancellation release the card too; the exception still reaches the
+            // command.
+            _busyCards.Remove(card);
+            NotifyCardCommands();
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates every card command, not just those of one card: any
+    /// busy card blocks the library commands, and they block all others.
+    /// </summary>
+    private void NotifyCardCommands()
+    {
+        var commands = new IRelayCommand[]
+        {
+            RestoreDatabaseCommand, ResetLibraryCommand,
+            RegenerateCertificateCommand, SaveUserCertPasswordCommand, RegenerateRemoteServerTokenCommand,
+            AddDeviceCommand, RevokeDeviceCommand, RefreshDevicesCommand,
+            RefreshLastFmQueueCommand, ConnectLastFmCommand, CompleteLastFmAuthCommand,
+            DisconnectLastFmCommand, AssignLastFmPlaysCommand, DiscardLastFmPlaysCommand,
+        };
+        foreach (var command in commands) command.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// Snapshot of every editable field at the moment the VM finished
     /// loading. <see cref="IsDirty"/> compares the current field values
@@ -111,8 +173,15 @@
     internal static string FormatCapLine(int used, int cap) =>
         cap != 0 ? $"{used:N0} / {cap:N0} this month" : $"{used:N0} this month (no cap)";
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunLibraryCommand))]
     private async Task RestoreDatabaseAsync()
+    {
+        // The picker is part of the run, so nothing can start between choosing a file and
+        // restoring it.
+        await RunCardCommandAsync(CommandCard.Library, PickAndRestoreDatabaseAsync);
+    }
+
+    private async Task PickAndRestoreDatabaseAsync()
     {
         // This flow takes its owner window from MainWindow.Current, while the other pickers and
         // dialogs here use StatusWindow.Current; with no window available the command ends without
@@ -132,8 +201,13 @@
         await RunRestoreDatabaseAsync(path);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunLibraryCommand))]
     private async Task ResetLibraryAsync()
+    {
+        await RunCardCommandAsync(CommandCard.Library, ConfirmAndResetLibraryAsync);
+    }
+
+    private async Task ConfirmAndResetLibraryAsync()
     {
         var window = StatusWindow.Current;
         if (window is null) return;
@@ -157,12 +231,12 @@
             NotificationType.Success);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunRemoteServerCommand))]
     private async Task RegenerateCertificateAsync(CancellationToken ct)
     {
         // The cancellation token supplied by the generated async command is passed through, so
         // cancelling the command cancels the base routine.
-        await RunRegenerateCertificateAsync(ct);
+        await RunCardCommandAsync(CommandCard.RemoteServer, () => RunRegenerateCertificateAsync(ct));
     }
 
     [RelayCommand]
@@ -205,17 +279,19 @@
         RemoteServerUserCertPath = path;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunRemoteServerCommand))]
     private async Task SaveUserCertPasswordAsync(CancellationToken ct)
     {
         // Passes the current UserCertPassword field value as it is at the moment the command runs.
-        await RunSaveUserCertPasswordAsync(RemoteServerUserCertPassword, ct);
-    }
-
-    [RelayCommand]
+        await RunCardCommandAsync(
+            CommandCard.RemoteServer,
+            () => RunSaveUserCertPasswordAsync(RemoteServerUserCertPassword, ct));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRunRemoteServerCommand))]
     private async Task RegenerateRemoteServerTokenAsync(CancellationToken ct)
     {
-        await RunRegenerateRemoteServerTokenAsync(ct);
+        await RunCardCommandAsync(CommandCard.RemoteServer, () => RunRegenerateRemoteServerTokenAsync(ct));
     }
 
     /// <summary>Show/hide the admin token itself. Client-only — toggles the
@@ -228,27 +304,27 @@
     // Paired remote devices card.
     // ------------------------------------------------------------------
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunDeviceCommand))]
     private async Task AddDeviceAsync()
     {
-        await RunAddDeviceAsync();
+        await RunCardCommandAsync(CommandCard.Devices, () => RunAddDeviceAsync());
     }
 
     /// Per-row Revoke command. The CommandParameter is the row view-model the
     /// DataGrid passes.
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunDeviceCommand))]
     private async Task RevokeDeviceAsync(DeviceRowViewModel? row)
     {
         // The DataGrid row is passed as CommandParameter and can be null, and a null row means no
         // revoke. The name is forwarded together with the Id for use in the base routine.
         if (row is null) return;
-        await RunRevokeDeviceAsync(row.Id, row.Name);
-    }
-
-    [RelayCommand]
+        await RunCardCommandAsync(CommandCard.Devices, () => RunRevokeDeviceAsync(row.Id, row.Name));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRunDeviceCommand))]
     private async Task RefreshDevicesAsync()
     {
-        await RunRefreshDevicesAsync();
+        await RunCardCommandAsync(CommandCard.Devices, () => RunRefreshDevicesAsync());
     }
 
     [RelayCommand]
@@ -267,41 +343,41 @@
         if (!string.IsNullOrEmpty(path)) FavoritesAutoExportPath = path;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunLastFmCommand))]
     private async Task RefreshLastFmQueueAsync(CancellationToken ct)
     {
         // Like the other Last.fm commands, this forwards the command's token unchanged; the queue
         // and auth logic sits in the base routine.
-        await RunRefreshLastFmQueueAsync(ct);
-    }
-
-    [RelayCommand]
+        await RunCardCommandAsync(CommandCard.LastFm, () => RunRefreshLastFmQueueAsync(ct));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRunLastFmCommand))]
     private async Task ConnectLastFmAsync(CancellationToken ct)
     {
-        await RunConnectLastFmAsync(ct);
-    }
-
-    [RelayCommand]
+        await RunCardCommandAsync(CommandCard.LastFm, () => RunConnectLastFmAsync(ct));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRunLastFmCommand))]
     private async Task CompleteLastFmAuthAsync(CancellationToken ct)
     {
-        await RunCompleteLastFmAuthAsync(ct);
-    }
-
-    [RelayCommand]
+        await RunCardCommandAsync(CommandCard.LastFm, () => RunCompleteLastFmAuthAsync(ct));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRunLastFmCommand))]
     private async Task DisconnectLastFmAsync(CancellationToken ct)
     {
-        await RunDisconnectLastFmAsync(ct);
-    }
-
-    [RelayCommand]
+        await RunCardCommandAsync(CommandCard.LastFm, () => RunDisconnectLastFmAsync(ct));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRunLastFmCommand))]
     private async Task AssignLastFmPlaysAsync(CancellationToken ct)
     {
-        await RunAssignLastFmPlaysAsync(ct);
-    }
-
-    [RelayCommand]
+        await RunCardCommandAsync(CommandCard.LastFm, () => RunAssignLastFmPlaysAsync(ct));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRunLastFmCommand))]
     private async Task DiscardLastFmPlaysAsync(CancellationToken ct)
     {
-        await RunDiscardLastFmPlaysAsync(ct);
+        await RunCardCommandAsync(CommandCard.LastFm, () => RunDiscardLastFmPlaysAsync(ct));
     }
 }
